Picking a reference curve is unforgiving. If the user clicks something that is not a curve, or an alignment, the selection ends at once, and the curve and message held from an earlier good pick are lost. A successful new pick also leaves the earlier curve highlighted. A wrong click should be explained and the user asked again until a curve is picked or the selection is cancelled. Unless a new curve is accepted, the earlier curve and its message must stay as they were. After a new pick, only the new curve should stay highlighted.

PromptUserForCurve takes both the curve and its message by reference, so whatever the caller holds on entry is at stake throughout the pick. At present the method writes to those two arguments as soon as an entity comes back. It sets entMessage from selectedEntity.Message, then sets curve from the cast to Curve, and only after that does it ask whether the result is any good. Every check that fails from there on has already destroyed the earlier selection.

Suppose the caller holds a polyline P with the message "P" and the user clicks a text object by mistake. entMessage takes the text object's message, the cast gives null, curve becomes null, the user is told the entity could not be converted, and the method returns. The caller is left with no curve and a message describing something that was refused. If the user clicks an alignment instead, the cast succeeds, the type name contains ".alignment", and the branch sets curve to null explicitly. The message again belongs to the rejected entity.

That is inconsistent with a cancelled pick. When selectedEntity is null the method leaves before either argument is touched, so pressing Escape is harmless while a wrong click is not. I take the cancel behaviour as the intended one and extend it to every way the method can end without a curve. The principle is simple: the two arguments change together, as the last step, or not at all.

The second weakness is that a wrong click ends the whole selection. The user has to go back to whatever started it, probably a button on the palette, and begin again. Since the method already knows exactly why it refuses the entity and says so, it is the natural place to ask again. So I want a small loop around GetEntity that reports the reason and prompts once more.

I put that loop in its own private method, PickCurveEntity, rather than wrapping the body of PromptUserForCurve in a while. The body is already nested inside a try, a document lock and a transaction, and another level would make it hard to read. With the helper, the public method has only two outcomes to deal with: null, which falls into the existing check right after the call, or an entity that is known to be a usable curve. The reasons for refusal move to DescribeRejection, with both texts and the type name test kept as they are.

A loop around an interactive prompt must always have a way out. GetEntity returning null is the clear signal that nothing was picked, and the loop ends there. I cannot rule out that it sometimes hands back a result whose SelectedObject is null, and retrying on that could trap the user in a prompt they are trying to leave. I therefore treat it as no selection as well. The loop repeats only after a real object has been picked and refused. The one visible side effect is that such an empty result is now handled like a cancelled pick instead of being reported as a failed conversion.

The first prompt keeps its wording, "Select an object". Repeating the same words after a refusal would not help, since a text object is an object too, so later rounds ask for a line, arc, polyline or other curve. Both strings become constants at the top of the class, where they can be compared side by side.

The third point is the highlight. The method calls Highlight on the new curve and does nothing about the one it replaces. If the user picks circle A and then line B, passing the same variable both times, A is still highlighted when B lights up, unless the caller clears it itself. Nothing then tells the user which one is the reference. If the caller does already clear it, clearing it a second time should do no harm.

To clear it I need the earlier curve, and the reference argument already supplies it. I considered a static field remembering the last highlighted id, but that would be a second record that could drift from what the caller really holds. The object itself was probably opened in a transaction that has since ended, so I do not call Unhighlight on it directly. I read its ObjectId before prompting, skipping a null or disposed wrapper, and reopen it for read in the current transaction.

The reopened id needs some care. The earlier curve may have been erased since, or may belong to another open drawing if the user has switched documents between picks. Opening an erased object would throw, and the failure would then block a perfectly good new pick. So UnhighlightCurve returns quietly for a null id, an erased one, or one whose database is not that of the current document. In the last case the other drawing keeps its highlight, which I accept, because only the current document is locked here.

Order matters when the user picks the same curve again. The earlier highlight is cleared first and the new one is set afterwards, so the curve ends up highlighted. The other order would switch it off. After that the transaction is committed, and only then are curve and entMessage assigned. If opening, highlighting or committing throws, control goes to the catch with both arguments still holding their earlier values, so the comment there about partly set arguments has to change.

Replaying the examples: with P held, clicking the text object now shows the same conversion message and prompts again. Pressing Escape at that second prompt returns with curve still P and entMessage still "P". Clicking line B instead clears P's highlight, highlights B, and returns B with B's message. With circle A held, picking line B leaves only B highlighted. A caller that passes in null and cancels still gets null back.

There is one consequence for callers. Code that passes in an existing curve and reads a null afterwards as a sign that the pick was refused will now see the earlier curve. That already happens on a cancelled pick, so such a check is incomplete today, but the callers should still be checked for it. The signature does not change, so nothing needs to be rewritten in order to compile.

Testing needs a running AutoCAD session, so this is probably a manual script. It should pin down: text object then cancel, with the earlier curve and message intact; alignment then line, with the alignment text shown once and the line returned; two different curves in a row, with one highlight left; the same curve twice, still highlighted; and an erased earlier curve followed by a good pick, which must succeed.

@@ -8,6 +8,10 @@
 {
     public static class CurveUtility
     {
+        // Prompts for the reference curve: the first pick, and every pick after a refused one.
+        private const string CurvePrompt = "Select an object";
+        private const string CurveRetryPrompt = "Select a line, arc, polyline or other curve";
+
         /// <summary>
         /// This will return a string in the form of Station 00+12.34
         /// </summary>
@@ -50,10 +54,12 @@
         }
 
         /// <summary>
-        /// Lets the user select a curve entity in the drawing and highlights it.
+        /// Lets the user select a curve entity in the drawing and highlights it. An unsuitable pick is
+        /// explained and the user is asked again, until a curve is picked or the selection is cancelled.
         /// </summary>
-        /// <param name="curve"></param>
-        /// <param name="entMessage"></param>
+        /// <param name="curve">The curve held so far; replaced only when a new curve is accepted, and
+        /// then no longer highlighted.</param>
+        /// <param name="entMessage">The message of the held curve; replaced together with it.</param>
         public static void PromptUserForCurve(ref Curve curve, ref string entMessage)
         {
             try
@@ -61,12 +67,13 @@
                 // The document is locked because this may run from the modeless palette, outside a
                 // command context.
                 Document doc = Active.Document;
+                // Only the id of the held curve is used, as the object itself may be closed by now.
+                ObjectId previousId = (curve == null || curve.IsDisposed) ? ObjectId.Null : curve.ObjectId;
                 using (doc.LockDocument())
                 {
                     using (Transaction tr = Active.Document.TransactionManager.StartTransaction())
                     {
-                        string message = "Select an object";
-                        Common.SelectedEntity selectedEntity = PromptForEntityEndingEventHandler.GetEntity(doc, tr, message);
+                        Common.SelectedEntity selectedEntity = PickCurveEntity(doc, tr);
 
                         if (selectedEntity == null)
                         {
@@ -75,40 +82,66 @@
                             return;
                         }
 
+                        Curve pickedCurve = selectedEntity.SelectedObject as Curve;
+
+                        // The highlight is moved inside the transaction, which is then committed.
+                        // The old one is cleared first, so picking the same curve again keeps it lit.
+                        UnhighlightCurve(doc, tr, previousId);
+                        pickedCurve.Highlight();
+                        tr.Commit();
+
+                        // The caller's values change together, and only after everything succeeded.
+                        curve = pickedCurve;
                         entMessage = selectedEntity.Message;
-                        curve = selectedEntity.SelectedObject as Curve;
-
-                        if (curve == null)
-                        {
-                            Active.InfoMessage("Selected entity could not be converted to curve.");
-                            tr.Dispose();
-                            return;
-                        }
-
-                        // The type name is checked as text, so alignments are rejected without
-                        // referencing the Civil type here.
-                        if (curve.GetType().ToString().ToLower().Contains(".alignment"))
-                        {
-                            Active.InfoMessage("Selected entity is an alignment, use the alignment controls to select an alignment.");
-                            // The transaction is disposed without commit when the using block
-                            // ends.
-                            curve = null;
-                            return;
-                        }
-
-                        // The highlight is done inside the transaction, which is then committed.
-                        curve.Highlight();
-                        tr.Commit();
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 // Any failure is reported to the user and logged, not rethrown; the ref arguments
-                // may already have been partly set.
+                // are set as the last step, so the caller keeps the earlier selection.
                 Active.InfoMessage("Could not select a reference entity.  - " + ex.Message);
                 LoggerUtility.LogEx(ex);
             }
+        }
+
+        /// <summary>
+        /// Prompts until a usable curve is picked; returns null when nothing is picked.
+        /// </summary>
+        private static Common.SelectedEntity PickCurveEntity(Document doc, Transaction tr)
+        {
+            string message = CurvePrompt;
+            while (true)
+            {
+                Common.SelectedEntity selectedEntity = PromptForEntityEndingEventHandler.GetEntity(doc, tr, message);
+
+                // Only a real but unsuitable pick is repeated, so the user can always cancel.
+                if (selectedEntity == null || selectedEntity.SelectedObject == null)
+                    return null;
+
+                string rejection = DescribeRejection(selectedEntity.SelectedObject as Curve);
+                if (rejection == null)
+                    return selectedEntity;
+
+                Active.InfoMessage(rejection);
+                message = CurveRetryPrompt;
+            }
+        }
+
+        /// <summary>
+        /// Tells why a picked entity cannot be the reference curve, or returns null if it can.
+        /// </summary>
+        private static string DescribeRejection(Curve candidate)
+        {
+            if (candidate == null)
+                return "Selected entity could not be converted to curve.";
+
+            // The type name is checked as text, so alignments are rejected without
+            // referencing the Civil type here.
+            if (candidate.GetType().ToString().ToLower().Contains(".alignment"))
+                return "Selected entity is an alignment, use the alignment controls to select an alignment.";
+
+            return null;
         }
 
         /// <summary>
@@ -144,5 +177,18 @@
                 return curve;
             }
         }
+
+        /// <summary>
+        /// Clears the highlight of a curve, if it still exists in the given document.
+        /// </summary>
+        private static void UnhighlightCurve(Document doc, Transaction tr, ObjectId curveId)
+        {
+            // An erased curve, or one from another drawing, must not block the new selection.
+            if (curveId.IsNull || curveId.IsErased || curveId.Database != doc.Database)
+                return;
+
+            Curve curve = tr.GetObject(curveId, OpenMode.ForRead) as Curve;
+            curve?.Unhighlight();
+        }
     }
 }
